The address field on the cheat panel saves whatever it holds on every GUI pass, so half-typed addresses end up in PlayerPrefs while the SetIPAndPort button beside it does nothing. Typing should leave the saved address alone until SetIPAndPort is pressed, and the panel should show whether the text in the field is saved. Leaving with Back or CloseDebug should drop unsaved text. Switching between servers also means retyping each one, so the panel should offer the last four addresses, kept between runs, and switch to one with a single press.

The address row has a field and a button that do not work together. The field is assigned straight to IpAndPort, and that setter writes to PlayerPrefs whenever the new value differs from the stored one. So the field saves by itself, and the body of the SetIPAndPort button is empty. Someone reading the panel would expect the opposite: type first, then press to set.

The setter is not the fault. It compares with the stored text, updates the cache and writes, which is right for a deliberate assignment. The trouble is that the GUI code treats every intermediate text as deliberate. I therefore leave the property's behaviour alone and change when the panel assigns to it. Any other code that reads or sets IpAndPort keeps the same contract, except that it no longer sees text somebody is still typing.

Take a stored text of "one" that a tester replaces with "two" by deleting and typing one character at a time. Under the present lines the setter receives "on", "o", the empty string, "t", "tw" and "two", and each differs from what is stored, so there are six writes and five of them are texts nobody wanted. With the new lines the stored text stays "one" all the way through, and a single press of SetIPAndPort stores "two".

To get there I keep the unsaved text in pendingAddress, with null meaning that nothing is pending. The field shows IpAndPort while it is null and the pending text otherwise. After each pass the result is compared with IpAndPort, and if they are equal the pending text goes back to null. Typing an extra character and deleting it again therefore counts as no change.

The simpler design is to copy IpAndPort into a string in the constructor, as is done for ItemInfo. I decide against it because the property is public and static, so other code can assign it after the panel object exists, and the copy would then show an outdated address. With null as the resting state, the field follows the property whenever the user has nothing typed. The empty string cannot play that role, since an emptied field is a legitimate thing to have typed.

That matters because clearing the address is possible today by emptying the field, and I want it to remain possible. An empty pending text is passed on by the button like any other, and the setter stores it. It just does not enter the list of recent addresses, where it would be a blank button and would also be confused with an unused slot.

I also considered checking the text for a host and a port before accepting it. Nothing in this code fixes what form the text must take, and whoever reads the property probably does its own splitting. A check here could refuse a form that works today, so I leave the content alone and do not trim it either.

The user needs to know which state the field is in, because anyone used to the present behaviour will type and walk away. The left column of row 5 is next to the field, so a label there says either "Address saved" or "Address not saved". I use a label rather than a button that comes and goes because a label takes no control id, so the text field beside it should not lose keyboard focus when the wording changes on the first keystroke.

Back and CloseDebug both set the pending text to null. McDebug holds one McDebugCheat object in a field, so without this an abandoned text would probably reappear the next time the panel opens. Both buttons are handled earlier in the pass than the field, so the field is then drawn with the stored address and the comparison leaves the pending text at null. This also gives the user a simple way to abandon a typing mistake.

For the recent addresses I use an array of four strings, with the newest in slot 0 and empty strings for unused slots. Each slot has its own PlayerPrefs key, made from localSetIpPortRecent and the slot number. One joined string would need a separator that can never occur in an address, and I have no rule for the content that would guarantee one. The existing localSetIpPort key keeps its name and meaning, so an address saved before this change is still the one in use. The constructor reads the slots next to where it restores the reward string, and on a first run every slot comes back empty.

Pressing SetIPAndPort and picking a recent address go through the same ApplyAddress method. It first remembers the address being replaced, then assigns the property, then remembers the new one and clears the pending text. Remembering the old one matters on first use: if "one" is stored and the list is empty, applying "two" gives "two", "one" and two empty slots, so the way back is there at once. Picking "one" then gives "one", "two" without duplicates, because an address already in the list is moved up rather than inserted again.

When all four slots are taken, say "d", "c", "b", "a", and "d" is the stored address, applying "e" gives "e", "d", "c", "b" and "a" falls off the end. Remembering "d" first changes nothing, since it is already in slot 0. Pressing SetIPAndPort with unchanged text is equally harmless: the setter skips its write, and the list keeps its order if that address is already on top.

The recent buttons are drawn after the toggle, from row 7 down in the left column, so their changing number disturbs no control that comes before them. Picking one reorders the array the loop is walking, so the loop stops at that point and the next pass draws the new order. Four more rows make the panel taller, and whether they all fit on the smallest screen still has to be checked against the row height McDebug uses. Two comments also need attention: the one in the setter, which says the panel assigns it on every pass, stops being true, and the summary at the top should say when an address is stored.

A test should pin down that a changed field text leaves IpAndPort and its PlayerPrefs value untouched until the button is pressed, and that Back and CloseDebug each discard it. For the list it should cover the order after switching back and forth between two addresses, the fifth distinct address pushing out the oldest, an empty text being stored but not listed, and a newly constructed panel reading back the same four slots.

@@ -2,7 +2,10 @@
  * Cheat panel drawn through McDebug.OnGUI whenever McDebug.isShow is false, using McDebug's static
  * layout values. It edits a reward string and a user id, builds a mail-style JsonValue from them,
  * and saves the reward string. An ip-and-port text and a guide toggle are kept in PlayerPrefs
- * through static properties that cache the stored values. "Back" returns to McDebug's buttons.
+ * through static properties that cache the stored values. A typed address is stored only by the
+ * SetIPAndPort button, and the recent addresses drawn below that button can be picked instead.
+ * "Back" and "CloseDebug" drop an address that was typed but not stored.
+ * "Back" returns to McDebug's buttons.
  * "CloseDebug" clears both flags, after which neither panel draws.
  */
 using System;
@@ -14,6 +17,17 @@
 	
 	private static  string ipAndPort=string.Empty;
 	
+	const int recentAddressCount = 4;
+	
+	// The slot number is appended to this key. Slot 0 holds the newest address.
+	const string recentAddressKey = "localSetIpPortRecent";
+	
+	// Unused slots hold an empty string and always come after the used ones.
+	string[] recentAddresses = new string[recentAddressCount];
+	
+	// Text typed into the address field but not stored yet, null when nothing is pending.
+	string pendingAddress = null;
+	
 	public static bool isShow;
 	
 	private static bool isOpenGuideAndCG=true;
@@ -22,6 +36,9 @@
 	
 	public McDebugCheat ()
 	{
+		for (int i = 0; i < recentAddresses.Length; i++) {
+			recentAddresses [i] = PlayerPrefs.GetString (recentAddressKey + i);
+		}
 		// Restores the reward string last saved by the Cheat button.
 		ItemInfo = PlayerPrefs.GetString ("cheatSting");	
 	}
@@ -38,8 +55,8 @@
 			}
 		}
 		set {
-			// Writes only when the value differs from the stored one. OnGuiUpdate assigns this on
-			// every GUI pass, so unchanged text causes no writes.
+			// Writes only when the value differs from the stored one, so setting the same address
+			// again causes no write.
 			if (!PlayerPrefs.GetString ("localSetIpPort").Equals (value)) {
 				ipAndPort = value;
 				PlayerPrefs.SetString ("localSetIpPort", value);
@@ -80,6 +97,36 @@
 	
 	
 	
+	// Stores the address and puts it on top of the recent ones.
+	void ApplyAddress (string address)
+	{
+		// The replaced address is remembered first, so it can always be picked again.
+		RememberAddress (IpAndPort);
+		IpAndPort = address;
+		RememberAddress (address);
+		pendingAddress = null;
+	}
+	
+	void RememberAddress (string address)
+	{
+		// An empty string marks an unused slot, so it is never listed.
+		if (address.Equals (string.Empty)) {
+			return;
+		}
+		// A known address moves up from its slot. A new one pushes out the last slot.
+		int slot = Array.IndexOf (recentAddresses, address);
+		if (slot < 0) {
+			slot = recentAddresses.Length - 1;
+		}
+		for (int i = slot; i > 0; i--) {
+			recentAddresses [i] = recentAddresses [i - 1];
+		}
+		recentAddresses [0] = address;
+		for (int i = 0; i < recentAddresses.Length; i++) {
+			PlayerPrefs.SetString (recentAddressKey + i, recentAddresses [i]);
+		}
+	}
+	
 	public void OnGuiUpdate ()
 	{
 		if (isShow) {
@@ -87,6 +134,7 @@
 			if (GUI.Button (new Rect (McDebug.xOffset, McDebug.yOffset, McDebug.width, McDebug.height), "Back")) {
 				isShow = false;
 				McDebug.isShow = true;
+				pendingAddress = null;
 			}
 			
 			// Text fields sit 150 pixels from the right edge on rows 1, 2 and 5 of McDebug's
@@ -111,19 +159,35 @@
 			// Clears both flags, so McDebug calls OnGuiUpdate but nothing is drawn.
 			if (GUI.Button (new Rect (McDebug.xOffset, McDebug.yOffset + 4 * McDebug.height, McDebug.width, McDebug.height), "CloseDebug")) {
 				McDebug.isShow = false;
+				pendingAddress = null;
 				isShow = false;
 			}
 			
-			IpAndPort = GUI.TextField (new Rect (Screen.width - 150, McDebug.yOffset + 5 * McDebug.height, 200, McDebug.height), IpAndPort);
-
+			// The field shows the stored address until something else is typed.
+			string typedAddress = GUI.TextField (new Rect (Screen.width - 150, McDebug.yOffset + 5 * McDebug.height, 200, McDebug.height), pendingAddress == null ? IpAndPort : pendingAddress);
+			pendingAddress = typedAddress.Equals (IpAndPort) ? null : typedAddress;
+			GUI.Label (new Rect (McDebug.xOffset, McDebug.yOffset + 5 * McDebug.height, McDebug.width, McDebug.height), pendingAddress == null ? "Address saved" : "Address not saved");
 			
 			if (GUI.Button (new Rect (McDebug.xOffset, McDebug.yOffset + 6 * McDebug.height, McDebug.width, McDebug.height), "SetIPAndPort")) {
+				ApplyAddress (typedAddress);
 			}
 			
 			// The toggle shares row 6 with SetIPAndPort, placed to its right, and is written back
 			// through the setter on every pass.
 			IsOpenGuideAndCG = GUI.Toggle (new Rect (Screen.width - 150, McDebug.yOffset + 6 * McDebug.height, 200, McDebug.height), IsOpenGuideAndCG, "OpenGuideAndCG");
 			
+			// Recent addresses start on row 7. They are drawn last because their number changes.
+			for (int i = 0; i < recentAddresses.Length; i++) {
+				if (recentAddresses [i].Equals (string.Empty)) {
+					break;
+				}
+				if (GUI.Button (new Rect (McDebug.xOffset, McDebug.yOffset + (7 + i) * McDebug.height, McDebug.width, McDebug.height), recentAddresses [i])) {
+					// This reorders the array, so the rest is left to the next pass.
+					ApplyAddress (recentAddresses [i]);
+					break;
+				}
+			}
+			
 		}
 	}
 
